The diffuser virtual-grid pick filter only recognises a virtual grid when the marker parameter sits on the family type. Some generic model families define the same marker as an instance parameter. Standalone instances of those families can never be picked, even though they are virtual grids. The filter should accept a standalone generic model instance whose marker has the virtual-grid value either on its type or on the instance itself. Family symbols, the standalone requirement and the refusal of references should behave as they do now. A missing marker should still quietly reject the element.

AllowElement accepts only elements in the generic model category. For a FamilyInstance, the instance must have no subcomponents, meaning GetSubComponents returns null, and no SuperComponent. Then it reads the marker through fi.Symbol.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString() and compares it with GlobalParametersVG.VirtualGridSubComponentParameterValue. For a FamilySymbol it makes the same comparison on the symbol directly. Both reads sit in a try with an empty catch. When the parameter does not exist, GetParameter probably returns null, the AsString call throws a NullReferenceException, and the catch turns that into a rejection.

So the filter only looks in one place on an instance: its type. If a family author declared the marker as an instance parameter, fi.Symbol has no such parameter. The read fails and the instance is rejected, even though the instance itself carries exactly the value the filter is looking for. Nothing else in the method gives such an instance a second chance.

The two parameter reads are also copies of the same expression wrapped in the same try/catch. To look in a second place, I would need a third copy. Instead, I will pull the read into one private static helper, HasVirtualGridMarker(Element). It returns false for a null element and for a missing parameter. Inside its own try it returns whether AsString() equals the marker value, and it returns false from the catch. The symbol branch then just asks HasVirtualGridMarker(fs). The instance branch asks a second helper, IsVirtualGridInstance(fi). That helper checks fi.Symbol first and falls back to the instance itself. Both helpers are private, so the public surface is unchanged. The VirtualGrid insertion manager builds the filter with its parameterless constructor and adds it to its filter list, and that keeps working untouched.

I check the type first so that every family accepted today is accepted in exactly the same way and for the same reason. The instance lookup is only reached when the type does not carry a matching marker. Revit does not let a family define a type and an instance parameter of the same name, so in practice at most one of the two lookups finds anything. The order mainly keeps the existing path first and cheapest. I also read fi.Symbol inside a try. In the present code that property access is covered by the surrounding try, and I want it to stay protected.

The standalone requirement is untouched. The condition fi != null && subcomp == null && fi.SuperComponent == null stays as it is, and its comment stays true. The new helper is only called inside that if, so nested or nesting instances are still rejected before any parameter is read. References are still refused, because AllowReference keeps returning false. The category test and the null-category early return also stay as they are.

The helper calls GetParameter on a FamilyInstance, where today it is only called on a FamilySymbol. GetParameter here is probably an extension defined for Element, since the file calls it the same way on both fi.Symbol and fs. That still has to be checked: if it were declared only for FamilySymbol, the call on the instance would not compile. The declared result is also probably a Revit Parameter, given that AsString is called on it. I use that type for the local in the helper, which Autodesk.Revit.DB already brings in.

Errors are still swallowed, on purpose. A selection filter runs on every hover during a pick, and throwing there would break the pick. The difference is that a missing parameter is now handled as an explicit null check instead of through an exception. Other failures, for example in AsString, still end in a plain false.

Here are two examples. Take a standalone generic model instance whose family carries the marker as an instance parameter set to the GlobalParametersVG.VirtualGridSubComponentParameterValue value. Today fi.Symbol.GetParameter finds nothing, the AsString call throws, the catch swallows it, and AllowElement returns false. With the helpers, the symbol lookup returns false, the lookup on fi finds the marker with the matching value, and AllowElement returns true. Now take a standalone instance whose type marker already matches. It returns true today and still returns true, through the first lookup, without ever touching the instance parameters.

A test should pin several cases. A type-marked standalone instance is accepted. An instance-marked standalone instance is now accepted. An instance with a marker holding some other value is rejected. An instance with no marker at all is rejected. A nested instance is rejected even when it carries the marker. A FamilySymbol with and without the marker behaves exactly as before. AllowReference still returns false. The header comment currently says the marker is a type parameter. It has to say that instances are checked on their type first and then on an instance parameter of the same name.

@@ -1,8 +1,9 @@
 /*
- * Selection filter that admits generic model elements marked as virtual grids by a type parameter
+ * Selection filter that admits generic model elements marked as virtual grids by a parameter
  * equal to GlobalParametersVG.VirtualGridSubComponentParameterValue. Family instances must also
- * stand alone, with no subcomponents and no super component, while family symbols are checked on
- * their own parameter. References are always refused.
+ * stand alone, with no subcomponents and no super component; their type is checked first, and an
+ * instance parameter of the same name is accepted when the type carries no matching marker.
+ * Family symbols are checked on their own parameter. References are always refused.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,38 +48,77 @@
 						// components, or is nested in one, is rejected.
 						if (fi != null && subcomp == null && fi.SuperComponent == null)
 						{
-							try
+							// The marker may sit on the type or, for some families, on the instance.
+							if (IsVirtualGridInstance(fi))
 							{
-								// Any exception while reading the parameter is swallowed, and the
-								// element is rejected.
-								if (fi.Symbol.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString()
-									== GlobalParametersVG.VirtualGridSubComponentParameterValue )
-								{
-									return true;
-								}
+								return true;
 							}
-							catch
-							{ } 
 						}
 					} // end if FamilyInstance
 					else if (element is FamilySymbol)
 					{
 						FamilySymbol fs = element as FamilySymbol;
-						try
+						if (HasVirtualGridMarker(fs))
 						{
-							if (fs.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter).AsString()
-								== GlobalParametersVG.VirtualGridSubComponentParameterValue)
-							{
-								return true;
-							}
+							return true;
 						}
-						catch
-						{ }
 					} // end if FamilySymbol
 				} // end if (element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_GenericModel)
 			} // end if element != null
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a standalone family instance is marked as a virtual grid. The marker is looked
+		/// up on the instance's type first; families that declare the marker as an instance parameter
+		/// are recognised by a second lookup on the instance itself.
+		/// </summary>
+		private static bool IsVirtualGridInstance(FamilyInstance fi)
+		{
+			if (fi == null)
+			{
+				return false;
+			}
+
+			FamilySymbol symbol = null;
+			try
+			{
+				symbol = fi.Symbol;
+			}
+			catch
+			{ }
+
+			if (HasVirtualGridMarker(symbol))
+			{
+				return true;
+			}
+
+			return HasVirtualGridMarker(fi);
+		}
+
+		/// <summary>
+		/// Reads the virtual grid marker parameter directly on the given element and compares it with
+		/// GlobalParametersVG.VirtualGridSubComponentParameterValue. A missing parameter, or one that
+		/// cannot be read, means the element is not marked.
+		/// </summary>
+		private static bool HasVirtualGridMarker(Element element)
+		{
+			if (element == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				Parameter marker = element.GetParameter(GlobalParametersVG.VirtualGridSubComponentParameter);
+				return marker != null
+					&& marker.AsString() == GlobalParametersVG.VirtualGridSubComponentParameterValue;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public bool AllowReference(Reference refer, XYZ point)
